Equipment replies from the server mostly vanish on arrival. Dress, unequip, quick-dress and sell replies do nothing at all, and strengthen and auto-strengthen results reach only the enhance panel, so they are lost whenever that panel does not exist. A bag view, character view or guide step therefore has no way to react when one of these replies comes in. Let any other code register to be told about each of these six replies, with the full message, whether or not the enhance panel is open. The panel must keep getting its strengthen results first, as it does now.

I start from what happens to a reply once it reaches this class. GC_Dress_Equip, GC_Unsnatch_Equip, GC_QuickDress_Equip and GC_Sell_Equip take a typed message and have empty bodies, so the message arrives and is forgotten. GC_Streng_Equip and GC_QuickStreng_Equip do a little more: each checks UIEquipEnhanceAndRefiningPanel.instance and, if it is not null, passes the message to OnStrengthenSucced or OnAutoStrengthenFinished. If it is null, nothing happens, and the comment in GC_Streng_Equip says outright that the result is dropped.

The cause is that these handlers know at most one destination, and that destination is hard-wired. Refreshing a bag view after a sale, or playing a cue after a dress, would mean naming that view inside the handler and adding an instance check like the one the strengthen handlers have. Each new interested screen would repeat that, and the message class would slowly collect references to every window that cares about equipment. What is missing is a way for interested code to point at the reply instead of the reply pointing at the code.

A static event per reply type answers that directly. The handlers are static and the message types are already public parameters of public methods, so public static events of type Action over each message type fit without exposing anything new. A subscriber receives the strongly typed message and needs no cast. Action comes from the standard library, so the only extra requirement is a using System directive at the top, which this class does not have yet. It does not change how the existing names resolve, because types in the global namespace win over imported ones.

I considered one shared event carrying a plain object, which would be shorter. Every listener would then have to test the type of each message and ignore the others, and a mistake there would only show up at run time. Six small typed events cost a few more lines, but a listener that cares about sales subscribes to SellReplied and is never woken for a dress. The compiler also checks that the listener's parameter matches the message it asked for.

The other option suggested by the dropped-result comment is to store the strengthen message until the panel opens and hand it over then. I decide against that. It would help only the panel, leave the four empty handlers as they are, and raise awkward questions about stale results being replayed long after the fact and about when the store is emptied. The panel would also have to ask for the stored results. Telling whoever is listening at the moment of arrival covers all six replies and keeps no state between messages.

I name the events after the reply rather than after success: DressReplied, UnsnatchReplied, QuickDressReplied, StrengthenReplied, AutoStrengthenReplied and SellReplied. For the empty handlers, nothing in the code says whether the message can also carry a failure, so a name promising a completed sale would claim more than I know. A subscriber that needs the outcome should read it from the message it is given. Whether such a field exists is something to check in each message type before writing a listener.

Order matters for the two strengthen handlers. The panel gets its call first, exactly as now, and the event is raised after the null check on the panel, outside that block. If the raise sat inside the block, it would fire only with a panel present and would miss the very case that loses results today. Putting it after the panel also means that a subscriber which throws cannot stop the panel from receiving its result. The reverse does not hold: if the panel callback throws, the event is not raised. I accept that, since hiding the panel's exception would be a change nobody asks for.

Take a strengthen reply arriving while UIEquipEnhanceAndRefiningPanel.instance is null, with one bag view that wants to know about it. Under the present lines the condition is false, the method ends, and neither the panel nor the bag view learns anything. Under the new lines the condition is still false, but StrengthenReplied is not null because the bag view has subscribed, so it is called once with that same message. With the panel present as well, OnStrengthenSucced runs once and the bag view is then called once.

Take a sell reply next. Today GC_Sell_Equip does nothing for any message, whoever would like to hear of it. With the new lines and no subscriber, SellReplied is null, the check fails and the method still does nothing. With two subscribers, each is called once with the message, in the order they subscribed. The three other empty handlers behave in the same way, so until somebody opts in the program acts as it does now.

The null check before each raise is necessary because a C# event with no subscribers is null, and invoking it would throw. I use the plain if form with braces, which matches how this class already tests the panel instance and does not depend on newer language syntax that the project's compiler might not accept. I do not copy each event to a local first. That guards against another thread unsubscribing between the check and the call, and these handlers already touch a UI panel directly, so they probably run on the main thread only.

Static events bring one real hazard: they keep their subscribers alive. A view that subscribes and is later destroyed without unsubscribing would still be called, and would probably fail when it touches its own widgets. This class cannot detect that sensibly, so the responsibility belongs to the subscriber, and I state it in the class summary where someone about to subscribe will read it. The summary also has to stop saying that the four replies have empty bodies. The two strengthen comments need rewording for the same reason, because the result no longer goes only to an existing panel.

Compatibility is straightforward. EquipGCMessage calls every one of these handlers with a single message argument, and none of the signatures change, so those calls compile and behave as they do today. I leave the handlers that feed other data centres out of this. Their data already has a destination, and whether those destinations notify anyone is a separate question that I would have to check there.

Tests should pin down three things. Each of the six handlers, called with no subscribers, returns without throwing; with one subscriber, it calls that subscriber exactly once with the same message and raises none of the other five events. A strengthen and an auto-strengthen message with no panel instance still reach their subscriber. When a panel exists, its callback runs before the subscriber's. After unsubscribing, a further message must not reach the old listener, and every test should unsubscribe in its cleanup, since static events carry over from one test to the next.

@@ -1,25 +1,67 @@
+using System;
+
 /// <summary>
 /// Handles equipment server replies. Strengthen results go to the enhance panel's instance when it
 /// exists, refine data goes to BagDataCenter, master activation changes go to
 /// EquipmentStrengthenMaster tips, and compose results go to DynamicDataCenter. Dress, unequip,
-/// quick-dress and sell replies have empty bodies.
+/// quick-dress, sell and both strengthen replies are announced through the events below, so any
+/// screen can react to them. The events are static and keep their subscribers alive: whoever
+/// subscribes must unsubscribe before it is destroyed.
 /// </summary>
 public class EquipGCHandler
 {
+    /// <summary>
+    /// Raised for every dress reply.
+    /// </summary>
+    public static event Action<GC_Dress_Equip_Msg> DressReplied;
+
+    /// <summary>
+    /// Raised for every unequip reply.
+    /// </summary>
+    public static event Action<GC_Unsnatch_Equip_Msg> UnsnatchReplied;
+
+    /// <summary>
+    /// Raised for every quick-dress reply.
+    /// </summary>
+    public static event Action<GC_QuickDress_Equip_Msg> QuickDressReplied;
+
+    /// <summary>
+    /// Raised for every strengthen reply, after the enhance panel (if any) has handled it.
+    /// </summary>
+    public static event Action<GC_Streng_Equip_Msg> StrengthenReplied;
+
+    /// <summary>
+    /// Raised for every auto-strengthen reply, after the enhance panel (if any) has handled it.
+    /// </summary>
+    public static event Action<GC_QuickStreng_Equip_Msg> AutoStrengthenReplied;
+
+    /// <summary>
+    /// Raised for every sell reply.
+    /// </summary>
+    public static event Action<GC_Sell_Equip_Msg> SellReplied;
 
     public static void GC_Dress_Equip(GC_Dress_Equip_Msg msg)
     {
-
+        if (DressReplied != null)
+        {
+            DressReplied(msg);
+        }
     }
 
     public static void GC_Unsnatch_Equip(GC_Unsnatch_Equip_Msg msg)
     {
-
+        if (UnsnatchReplied != null)
+        {
+            UnsnatchReplied(msg);
+        }
     }
 
     public static void GC_QuickDress_Equip(GC_QuickDress_Equip_Msg msg)
     {
-
+        if (QuickDressReplied != null)
+        {
+            QuickDressReplied(msg);
+        }
     }
     /// <summary>
     /// 普通强化成功
@@ -27,20 +69,28 @@
     /// <param name="msg"></param>
     public static void GC_Streng_Equip(GC_Streng_Equip_Msg msg)
     {
-        // When no enhance panel instance exists, the strengthen result is dropped and not stored
-        // anywhere else.
+        // When no enhance panel instance exists, only StrengthenReplied subscribers see the
+        // strengthen result. It is not stored for a panel that opens later.
         if (UIEquipEnhanceAndRefiningPanel.instance != null)
         {
             UIEquipEnhanceAndRefiningPanel.instance.OnStrengthenSucced(msg);
+        }
+        if (StrengthenReplied != null)
+        {
+            StrengthenReplied(msg);
         }
     }
 
     public static void GC_QuickStreng_Equip(GC_QuickStreng_Equip_Msg msg)
     {
-        // The auto-strengthen result follows the same rule and goes only to an existing panel.
+        // The auto-strengthen result follows the same rule: an existing panel first, then the event.
         if (UIEquipEnhanceAndRefiningPanel.instance != null)
         {
             UIEquipEnhanceAndRefiningPanel.instance.OnAutoStrengthenFinished(msg);
+        }
+        if (AutoStrengthenReplied != null)
+        {
+            AutoStrengthenReplied(msg);
         }
     }
 
@@ -121,6 +171,9 @@
     /// <param name="msg"></param>
     public static void GC_Sell_Equip(GC_Sell_Equip_Msg msg)
     {
-        
+        if (SellReplied != null)
+        {
+            SellReplied(msg);
+        }
     }
 }
